A banner decides whether it is visible only when its object is enabled. If its feat is completed while the object stays enabled, AURA can walk over, touch the banner and tell its fortune while the sprite is still fully transparent, so the shine plays on nothing and the reward falls flat.

Let a hidden banner fade into view once AURA arrives, with the touch, shine and fortune following only when it is fully visible. The cutscene should hold until then. The fade length should be adjustable per banner, defaulting to one second. Banners already visible, and hints, should behave as they do today.

The sprite's colour is settled in OnEnable, which sets a completed feat to white and an incomplete one to Color.clear. Its own comment says visibility follows the save data as it stands at that moment. Nothing in the fortune branch touches the colour afterwards: when AURA is idle it resets STATUS, ends the cutscene, fires TOUCH and SHINE and loads the sound. CHECK hands off to FORTUNE or HINT later, probably by reading the same feat again, so the two moments can disagree.

Take a banner enabled with its feat incomplete, so its colour is (0, 0, 0, 0). The feat is then completed without the object being disabled, and CHECK leads to FORTUNE. Under the present lines AURA arrives, SHINE is triggered and the alpha is still 0. The banner stays invisible until the next OnEnable. How often play reaches this depends on whether feats can complete while banners are loaded, which still has to be checked, but the branch clearly has no answer for it.

The smallest cure would be to set the colour to white beside the SHINE trigger. That would be correct, but the banner would pop in on the same step as the shine and the touch, and a newly earned banner deserves a moment of its own. A fade reads better, and because taste varies with the art I want its length to be a public field, REVEAL_TIME, which can be set per banner in the inspector. Its initialiser is 1f, so existing scenes that have no stored value should pick up one second.

The fade could run alongside the dialogue, but then it would compete with the chat box, and if a chat pauses physics time the banner would hang half visible. Making it part of the existing wait avoids both. The FORTUNE_WAIT condition becomes AURA idle and REVEALED(), in that order, so short-circuiting keeps the fade from starting while AURA is still walking. STATUS and the cutscene flag are left alone until both hold, so the player stays in the cutscene and no new state is needed.

REVEALED advances a float called SHOWN towards 1 by Time.fixedDeltaTime / REVEAL_TIME, writes white with that alpha, and reports whether it has arrived. I keep the progress in a field instead of reading the sprite's alpha back each step: if an animation clip also writes the colour, a read-back might never reach 1 and the cutscene would never end. Writing white rather than blending from Color.clear matters too, since that colour is black underneath and a blend would pass through grey.

With REVEAL_TIME at 0.5 and a physics step of 0.02, the hidden banner gains 0.04 per step: alpha is 0.12 after three steps and full after about twenty-five, and only then do TOUCH, SHINE and the speech follow. For a banner that was white at OnEnable, SHOWN starts at 1, REVEALED returns true on the first call without touching the colour, and the branch fires on the same step as it does now. A REVEAL_TIME of zero or below shows the banner at once, because dividing by a negative length would move the alpha away from 1 forever.

SHOWN is taken from the sprite's alpha at the end of OnEnable, after the switch has chosen the colour. If the object is disabled halfway through a fade and enabled again, the completed feat gives white, SHOWN becomes 1 and the pending fortune simply carries on. One thing I still have to check is whether AURA can leave IDLE by itself while standing there; the fade would pause until it is idle again, not restart.

Several comments describe the wait as ending when AURA stops, so they need to mention the fade as well. A test should enable a banner with an incomplete feat, complete it, call CHECK, and pin that STATUS stays FORTUNE_WAIT while alpha is below 1 and that the colour is white when the dialogue begins. A second should pin that an already white banner gains no extra steps, and a third that a zero REVEAL_TIME finishes in one.

@@ -4,7 +4,8 @@
  * hand to one ELITE_FEATS entry, from ROSEY at index 0 to SUBTITLED at index 4. CHECK starts a
  * cutscene and hands off to FORTUNE or HINT. Those place AURA, start it walking and set STATUS.
  * FixedUpdate then polls AURA every physics step. Once AURA is idle, it ends the cutscene and
- * plays the dialogue gathered in the shared Reading list.
+ * plays the dialogue gathered in the shared Reading list. Before a fortune, a banner that is still
+ * hidden is first faded into view over REVEAL_TIME seconds, with the cutscene kept on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,26 @@
     Animator ANIM;
     public NPC AURA;
     /// <summary>
+    /// Seconds a hidden banner takes to fade into view before its fortune is told. Zero or less
+    /// shows it at once.
+    /// </summary>
+    public float REVEAL_TIME = 1f;
+    SpriteRenderer SPRITE;
+    /// <summary>
+    /// How visible the banner is, from 0 (hidden) to 1 (fully shown). Set in OnEnable and advanced
+    /// by REVEALED.
+    /// </summary>
+    float SHOWN;
+    /// <summary>
     /// IDLE means nothing is pending. HINT and FORTUNE set the WAIT states, and FixedUpdate clears
-    /// them once AURA stops walking.
+    /// them once AURA stops walking and, for FORTUNE_WAIT, the banner is fully shown.
     /// </summary>
     enum STATE {IDLE, HINT_WAIT, FORTUNE_WAIT}
     STATE STATUS;
     /// <summary>
     /// Runs every time the object is enabled, so visibility follows the save data as it stands
     /// then. An incomplete feat leaves the sprite fully transparent (Color.clear) rather than
-    /// disabling the object.
+    /// disabling the object. A feat completed after this point is revealed by the next fortune.
     /// </summary>
     void OnEnable()
     {
@@ -66,6 +78,9 @@
                     GetComponent<SpriteRenderer>().color = Color.clear;
                 break;
         }
+        // Taken after the switch, so it matches the colour chosen above.
+        SPRITE = GetComponent<SpriteRenderer>();
+        SHOWN = SPRITE.color.a;
     }
     /// <summary>
     /// Dialogue queue passed to InitiateChat. CHECK clears it so lines from an earlier read are not
@@ -75,7 +90,7 @@
     public void CHECK()
     {
         // The cutscene flag stays on from here until FixedUpdate sees AURA idle, covering the
-        // whole walk.
+        // whole walk, and through the fade when a fortune reveals a hidden banner.
         GameMaster.GM.CUTSCENE(true);
         Reading.Clear();
         switch (BANNER_SLOT)
@@ -150,12 +165,14 @@
                 }
                 break;
             case STATE.FORTUNE_WAIT:
-                if (AURA.ACTION == NPC.ACTION_STATE.IDLE)
+                // REVEALED comes second so the fade only starts once AURA has arrived.
+                if (AURA.ACTION == NPC.ACTION_STATE.IDLE && REVEALED())
                 {
                     STATUS = STATE.IDLE;
                     GameMaster.GM.CUTSCENE(false);
                     // In the fortune branch, AURA plays its TOUCH trigger, the banner plays SHINE
-                    // and a sound is loaded before the dialogue starts.
+                    // and a sound is loaded before the dialogue starts. The banner is fully shown
+                    // by now, so SHINE never plays on a hidden sprite.
                     AURA.ANIM_TRIGGER("TOUCH");
                     ANIM.SetTrigger("SHINE");
                     GameMaster.GM.LoadSFX(102);
@@ -203,8 +220,24 @@
             AURA.WALK_TO(new Vector3(transform.position.x + 24, AURA.transform.position.y, 0), 1);
         else
             AURA.WALK_TO(new Vector3(transform.position.x - 24, AURA.transform.position.y, 0), 1);
-        // FixedUpdate waits on this state until AURA reports IDLE.
+        // FixedUpdate waits on this state until AURA reports IDLE and the banner is fully shown.
         STATUS = STATE.FORTUNE_WAIT;
+    }
+    /// <summary>
+    /// Moves a hidden banner one physics step closer to fully shown and returns true once it is
+    /// there. A banner that is already shown returns true without touching the sprite. Progress is
+    /// kept in SHOWN, not read back from the sprite, so the wait always ends.
+    /// </summary>
+    bool REVEALED()
+    {
+        if (SHOWN >= 1f)
+            return true;
+        if (REVEAL_TIME > 0f)
+            SHOWN = Mathf.MoveTowards(SHOWN, 1f, Time.fixedDeltaTime / REVEAL_TIME);
+        else
+            SHOWN = 1f;
+        SPRITE.color = new Color(1f, 1f, 1f, SHOWN);
+        return SHOWN >= 1f;
     }
     void HINT()
     {
